When an item enters or leaves a droid slot (0–5) or an equipment slot (above 35), each placement path keeps droid counts, equipped ids and gear stats in its own way, and the paths disagree:

- Shift-clicking a droid from the gather or craft grid into slots 0–5 never counts it, so a later pick-up drives the count below zero.
- Shift-clicking from storage gives up when the first empty slot is a full droid slot.
- Placing one item can stack gear onto an occupied equipment slot and add its bonus twice.
- Placing gear in slots 40 and 41 never updates the broadcast appearance.

Every path should give the same result.

The inventory code in this partial class has five ways to put an item into inventory: placing the whole held stack, placing one unit, and shift-clicking in from storage, gather or craft. Items leave through picking up and through shift-clicking out to storage. Two kinds of slot need bookkeeping on top of the item move. Slots 0–5 hold droids with ids 1000–1999, which are limited to three by `droidCount`. Slots above 35 hold gear, whose bonus goes into `GEARSTAT` and whose id goes into `equippedIDs` for the buffered "UA" appearance RPC. Each path carries its own copy of this bookkeeping, and the copies have drifted apart.

The droid count is the worst case. `PlaceItem` increments `droidCount`, calls `UpdateDroids` and sends `SetStats`. `SelectItem` and `ShiftClick` decrement the count and deactivate the droid. In `ShiftClickGather` and `ShiftClickCraft`, however, the branch for ids 300–1999 simply copies the item into the first empty slot from 0 to 35. It never checks the limit, never counts the droid and never rebroadcasts. Take `droidCount` at 0 and slot 0 empty, then shift-click droid 1002 out of the gather grid. Today it lands in slot 0 with the count still 0 and nothing broadcast. Picking it up again then runs `SelectItem`, which drops the count to -1, so four droids can be placed afterwards. With the change, the same click gives a count of 1, a fresh broadcast of the six ids and a `SetStats` message to droid 0.

`ShiftClickStorage` does check the limit, but only at the first empty slot. Its own comment admits that if that slot is below 6 and three droids are placed, the move is refused with `Error(2)` even when slot 10 is free. It also increments the count without sending `SetStats`, unlike `PlaceItem`. Take `droidCount` at 3 with slots 2 and 10 empty: today the shift-click shows error 2 and nothing moves. With the change the droid goes to slot 10, which is outside the droid range, so the count stays 3.

The equipment side has three problems. `PlaceItem` handles slots 36–39 in its `equippedIDs` chain but not 40 and 41, while `PlaceOneItem`, `ShiftClick` and `SelectItem` all write `equippedIDs[4]` and `[5]`. So gear placed in slot 40 with a full-stack click is never part of the broadcast appearance. `PlaceOneItem` applies the gear bonus but never calls `UpdateHP`, `UpdateEnergy` or `UpdateMana`, which every other equip and unequip path does.

`PlaceOneItem` also has a stat leak. When the slot already holds the same id, it increments `q` and then adds the full bonus again. Say slot 36 holds gear 350 at level 1, tier 0 with one base stat of 5. The first placement adds 5. A right-click with another 350 makes the quantity 2 and adds 5 more, for 10. Picking the slot up subtracts the bonus once, computed from the held item, which leaves 5 behind permanently. An equipment slot is meant to hold one item, so the right fix is to refuse the stack. Subtracting twice on pick-up would only paper over it. With the change that right-click prints "CANNOT PUT THAT THERE!", the same message the other refused cases in `PlaceOneItem` already print, and `GEARSTAT` stays at 5.

I want one place for each kind of bookkeeping, and every path should go through it.

For droids, one small predicate covers "id 1000–1999 in a slot below 6". A placed-hook runs increment, rebroadcast and `SetStats`, in the order `PlaceItem` already uses. A removed-hook runs decrement, deactivate and rebroadcast, in the order `SelectItem` and `ShiftClick` use. Both hooks run after the slot has been written or emptied, because `UpdateDroids` reads `inventory[0..5]` to build the broadcast.

For gear, one function applies the bonus with a sign of 1 or -1, using the existing expression: level minus 1, plus three per tier, plus the base value. That keeps equip and unequip symmetric by construction, not by copy, and the worked example comment moves there. A second function runs after an equipment slot has changed. It copies the slot's current id into `equippedIDs[slot - 36]` for slots 36–41, applies the bonus, refreshes stats, clears the buffered RPCs and sends "UA", then refreshes HP, energy and mana. It also carries the existing comment about why the buffered RPCs are cleared first.

Reading the id from the slot, rather than passing it in, works for both directions. After a removal the slot holds `EmptyItem()`, whose id is probably 0, since empty slots are found everywhere by `id == 0`. That matches the literal 0 that `ShiftClick` writes today and the emptied-slot copy that `SelectItem` already relies on.

I considered giving each path an explicit equipped-id argument. It would keep `ShiftClick`'s odd ordering, where stats come off before the move. But it invites exactly the drift that left slots 40 and 41 out of `PlaceItem`. Instead I reorder `ShiftClick` so the item moves into storage first and the unequip hook reads the bonus from `storage[i]`. That matches how `SelectItem` reads it from `holdingItem` after emptying the slot. The only visible difference is that the click sound now plays before the stat animations, within the same frame.

For the shift-click-in paths, I add a helper that finds the first empty slot from 0 to 35. For a droid, it skips slots 0–5 while `droidCount` is at least 3. A second helper moves the item there, plays CLICK3, refreshes the slot, fires the droid hook when needed and returns the target slot or -1. Each of the three coroutines then empties its own source and refreshes its own view: `RefreshSlotGather`, `RefreshSlotCraft` plus `CraftCheck`, or `RefreshStoragePage`. That keeps the source-specific parts where they are.

`Error(2)` needs care so it does not fire when the inventory is simply full. Today storage shows it only when the limit blocked the move, and a full inventory just does nothing. So the helper shows the error only when no slot accepts the item but a plain empty slot does exist. It tests that by searching again with id 0, which is never a droid. The error now also appears for gather and craft in that case. Before, those paths had no limit at all, so the message is new there, but it is the same message storage and `PlaceItem` already use.

I only replace the 300–1999 branches of the three coroutines. The stackable branch and its 9999 cap stay exactly as they are. The gather comment about "the first empty inventory slot" needs to say "that accepts it", and the storage comment about only trying the first slot goes away because it is no longer true.

`SelectItem` keeps its order: empty the slot, refresh, then run the droid hook and the unequip hook with `holdingItem`. `PlaceItem` keeps its `droidCount >= 3` refusal and its click burst, and calls the equip hook after it. `PlaceOneItem` keeps refusing droids in slots 0–5 and gains the refusal for any occupied slot above 35.

Tests should pin down several cases:
- The shift-click droid counts from gather and craft into slot 0.
- The fall-through to slot 10 at the limit.
- Error 2 only when an empty slot exists.
- `equippedIDs[4]` after placing id 950 in slot 40.
- `GEARSTAT` returning to its starting value after place, refused right-click stack and pick-up.
- HP refreshing after a single-unit equip.

@@ -54,47 +54,14 @@
 			print(inventory[slot].id);
 			// Placing a droid into slots 0–5 raises the count, rebroadcasts the six droid ids and
 			// pushes stats to that droid.
-			if(inventory[slot].id >= 1000 && slot < 6 && inventory[slot].id < 2000){
-				droidCount ++;
-				UpdateDroids();
-				droid[slot].SendMessage("SetStats", GetDroidStats(inventory[slot].id));
+			if(IsDroidInSlot(inventory[slot].id, slot)){
+				OnDroidPlaced(slot);
 			}
 			// Slots above 35 are equipment slots. Changing one reapplies gear stats and
 			// rebroadcasts the equipped ids.
 			if(slot > 35){
 				Instantiate(Resources.Load("clickBurst"), new Vector3(invIcon [slot].transform.position.x, invIcon [slot].transform.position.y, 0), Quaternion.identity);
-				
-				if(slot == 36){
-					equippedIDs[0] = inventory[slot].id;
-				}else if(slot == 37){
-					equippedIDs[1] = inventory[slot].id;
-				}else if(slot == 38){
-					equippedIDs[2] = inventory[slot].id;
-				}else if(slot == 39){
-					equippedIDs[3] = inventory[slot].id;
-				}
-				int[] gearBStats = GetGearBaseStats(inventory[slot].id);
-				int iLevel = GetItemLevel(inventory[slot].exp);
-
-				for(int a = 0; a < 6; a ++){
-					if(gearBStats[a] > 0){
-						// The bonus per stat is item level minus 1, plus three per tier, plus the
-						// base value. For example, level 4, tier 2 and base 5 give 3 + 6 + 5 = 14.
-						// Unequipping subtracts the same expression, so both sides must keep the
-						// formula in step.
-						GEARSTAT[a] += (iLevel-1 + inventory[slot].tier * 3 + gearBStats[a]);
-						txtPlayerStat[a].GetComponent<Animation>().Play();
-					}
-				}
-				RefreshStats();
-				// Buffered RPCs for this view are cleared before the new buffered call. Without
-				// this, clients joining later would replay every past appearance change instead of
-				// only the latest one.
-				Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-				MenuScript.playerAppearance.GetComponent<NetworkView>().RPC ("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-				UpdateHP();
-				UpdateEnergy();
-				UpdateMana();
+				OnEquipmentChanged(slot, inventory[slot], 1);
 			}
 			
 		}
@@ -108,6 +75,96 @@
 			newDroidIDs[a] = inventory[a].id;
 		}
 		droidManager.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, newDroidIDs);
+	}
+
+	// Droids are ids 1000–1999, and they only count toward the limit of three while they sit in
+	// inventory slots 0–5.
+	private bool IsDroidInSlot(int id, int slot){
+		return id >= 1000 && id < 2000 && slot < 6;
+	}
+
+	// Called after a droid has been put into inventory slot 0–5. Every path that places a droid
+	// goes through here, so the count, the broadcast set and the droid's stats stay in step.
+	private void OnDroidPlaced(int slot){
+		droidCount ++;
+		UpdateDroids();
+		droid[slot].SendMessage("SetStats", GetDroidStats(inventory[slot].id));
+	}
+
+	// Called after a droid has left inventory slot 0–5 and the slot has been emptied.
+	private void OnDroidRemoved(int slot){
+		droidCount --;
+		activated[slot] = false;
+		droid[slot].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
+		UpdateDroids();
+	}
+
+	// Adds the gear bonus of an item with a sign of 1 and takes it away with a sign of -1. The
+	// bonus per stat is item level minus 1, plus three per tier, plus the base value. For example,
+	// level 4, tier 2 and base 5 give 3 + 6 + 5 = 14. Equipping and unequipping share this
+	// expression, so the two always cancel out.
+	private void ApplyGearStats(Item item, int sign){
+		int[] gearBStats = GetGearBaseStats(item.id);
+		int iLevel = GetItemLevel(item.exp);
+
+		for(int a = 0; a < 6; a ++){
+			if(gearBStats[a] > 0){
+				GEARSTAT[a] += sign * (iLevel-1 + item.tier * 3 + gearBStats[a]);
+				txtPlayerStat[a].GetComponent<Animation>().Play();
+			}
+		}
+	}
+
+	// Called after an equipment slot (above 35) has changed. Slots 36–41 copy their current id
+	// into equippedIDs 0–5, the item's gear bonus is applied with the given sign, and the new
+	// appearance is broadcast.
+	private void OnEquipmentChanged(int slot, Item item, int sign){
+		if(slot >= 36 && slot <= 41){
+			equippedIDs[slot - 36] = inventory[slot].id;
+		}
+		ApplyGearStats(item, sign);
+		RefreshStats();
+		// Buffered RPCs for this view are cleared before the new buffered call. Without this,
+		// clients joining later would replay every past appearance change instead of only the
+		// latest one.
+		Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
+		MenuScript.playerAppearance.GetComponent<NetworkView>().RPC ("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
+		UpdateHP();
+		UpdateEnergy();
+		UpdateMana();
+	}
+
+	// Moves a whole item from a shift-click into the first empty inventory slot 0–35 that
+	// accepts it. A droid skips slots 0–5 once three droids are placed there. Returns the slot
+	// the item went to, or -1 if it stays where it is. Error 2 is shown only when an empty slot
+	// exists but the droid limit keeps the item out of all of them.
+	private int ShiftIntoInventory(Item item){
+		int target = FindEmptyInventorySlot(item.id);
+		if(target < 0){
+			if(FindEmptyInventorySlot(0) >= 0){
+				Error (2);
+			}
+			return -1;
+		}
+		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel/10f);
+		inventory[target] = item;
+		RefreshSlot(target);
+		if(IsDroidInSlot(inventory[target].id, target)){
+			OnDroidPlaced(target);
+		}
+		return target;
+	}
+
+	private int FindEmptyInventorySlot(int id){
+		for(int i = 0; i < 36; i ++){
+			if(inventory[i].id == 0){
+				if(IsDroidInSlot(id, i) && droidCount >= 3){
+					continue;
+				}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void PlaceOneItemCraft (int slot){
@@ -150,7 +207,9 @@
 		   slot == 38 && ((holdingItem.id < 700 || holdingItem.id > 799)) ||
 		   slot == 39 && ((holdingItem.id < 800 || holdingItem.id > 899)) ||
 		   (slot == 40 || slot == 41)  && ((holdingItem.id < 900 || holdingItem.id > 999)) ||
-			slot < 6 && holdingItem.id >= 1000 && holdingItem.id < 2000
+			slot < 6 && holdingItem.id >= 1000 && holdingItem.id < 2000 ||
+			// An equipment slot holds one item, so nothing is stacked onto an occupied one.
+			slot > 35 && inventory[slot].id != 0
 		   ){
 			print("CANNOT PUT THAT THERE!");
 		}else{
@@ -179,32 +238,7 @@
 			
 			
 			if(slot > 35){
-				if(slot == 36){
-					equippedIDs[0] = inventory[slot].id;
-				}else if(slot == 37){
-					equippedIDs[1] = inventory[slot].id;
-				}else if(slot == 38){
-					equippedIDs[2] = inventory[slot].id;
-				}else if(slot == 39){
-					equippedIDs[3] = inventory[slot].id;
-				}else if(slot == 40){
-					equippedIDs[4] = inventory[slot].id;
-				}else if(slot == 41){
-					equippedIDs[5] = inventory[slot].id;
-				}
-				int[] gearBStats = GetGearBaseStats(inventory[slot].id);
-				int iLevel = GetItemLevel(inventory[slot].exp);
-
-				for(int a = 0; a < 6; a ++){
-					if(gearBStats[a] > 0){
-						GEARSTAT[a] += (iLevel-1 + inventory[slot].tier * 3 + gearBStats[a]);
-						txtPlayerStat[a].GetComponent<Animation>().Play();
-					}
-				}
-				RefreshStats();
-				Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-				MenuScript.playerAppearance.GetComponent<NetworkView>().RPC ("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-
+				OnEquipmentChanged(slot, inventory[slot], 1);
 			}
 
 		}
@@ -266,7 +300,7 @@
 			int id = gatherStorage[slot].id;
 
 			// Ids 300–1999 never merge into an existing stack. They only move into the first empty
-			// inventory slot, and if there is none nothing moves.
+			// inventory slot that accepts them, and if there is none nothing moves.
 			if(!(id >= 300 && id < 2000)){
 				
 				for(int i = 0; i < 36; i ++){
@@ -301,15 +335,9 @@
 					}
 				}
 			}else{
-				for(int i = 0; i < 36; i ++){
-					if(inventory[i].id == 0){
-						GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel/10f);
-						inventory[i] = gatherStorage[slot];
-						gatherStorage[slot] = EmptyItem();
-						RefreshSlot(i);
-						RefreshSlotGather(slot);
-						break;
-					}
+				if(ShiftIntoInventory(gatherStorage[slot]) >= 0){
+					gatherStorage[slot] = EmptyItem();
+					RefreshSlotGather(slot);
 				}
 			}
 			shiftclicking = false;
@@ -365,16 +393,10 @@
 					}
 				}
 			}else{
-				for(int i = 0; i < 36; i ++){
-					if(inventory[i].id == 0){
-						GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel/10f);
-						inventory[i] = craft[slot];
-						craft[slot] = EmptyItem();
-						RefreshSlot(i);
-						RefreshSlotCraft (slot);
-						CraftCheck();
-						break;
-					}
+				if(ShiftIntoInventory(craft[slot]) >= 0){
+					craft[slot] = EmptyItem();
+					RefreshSlotCraft (slot);
+					CraftCheck();
 				}
 			}
 			shiftclicking = false;
@@ -428,26 +450,9 @@
 					}
 				}
 			}else{
-				for(int i = 0; i < 36; i ++){
-					if(inventory[i].id == 0){
-						// Only the first empty slot is tried. If it is one of slots 0–5 and three
-						// droids are already placed, the move is refused instead of trying a later
-						// slot.
-						if(storage[trueI].id >= 1000 && i < 6 && droidCount >= 3){
-							Error (2);
-						}else{
-							GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel/10f);
-							inventory[i] = storage[trueI];
-							storage[trueI] = EmptyItem();
-							RefreshSlot(i);
-							StartCoroutine(RefreshStoragePage(curStoragePage));
-							if(inventory[i].id >= 1000 && inventory[i].id < 2000 && i < 6){
-								droidCount ++;
-								UpdateDroids();
-							}
-						}
-						break;
-					}
+				if(ShiftIntoInventory(storage[trueI]) >= 0){
+					storage[trueI] = EmptyItem();
+					StartCoroutine(RefreshStoragePage(curStoragePage));
 				}
 			}
 			shiftclicking = false;
@@ -504,50 +509,20 @@
 				for(int i = pageStart; i < limit; i ++){
 					if(storage[i].id == 0){
 						
-						if(slot > 35){
-							if(slot == 36){
-								equippedIDs[0] = 0;
-							}else if(slot == 37){
-								equippedIDs[1] = 0;
-							}else if(slot == 38){
-								equippedIDs[2] = 0;
-							}else if(slot == 39){
-								equippedIDs[3] = 0;
-							}else if(slot == 40){
-								equippedIDs[4] = 0;
-							}else if(slot == 41){
-								equippedIDs[5] = 0;
-							}
-							int[] gearBStats = GetGearBaseStats(inventory[slot].id);
-							int iLevel = GetItemLevel(inventory[slot].exp);
-
-							for(int a = 0; a < 6; a ++){
-								if(gearBStats[a] > 0){
-									GEARSTAT[a] -= (iLevel-1 + inventory[slot].tier * 3 + gearBStats[a]);
-									txtPlayerStat[a].GetComponent<Animation>().Play();
-								}
-							}
-							RefreshStats();
-							Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-							MenuScript.playerAppearance.GetComponent<NetworkView>().RPC ("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-							UpdateHP();
-							UpdateEnergy();
-							UpdateMana();
-						}
-						
 						GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel/10f);
 						storage[i] = inventory[slot];
 						inventory[slot] = EmptyItem();
 						RefreshSlot(slot);
 						StartCoroutine(RefreshStoragePage(curStoragePage));
+						// Leaving an equipment slot takes the moved item's gear bonus away again.
+						if(slot > 35){
+							OnEquipmentChanged(slot, storage[i], -1);
+						}
 						// A droid leaving slots 0–5 lowers the count, marks that slot inactive and
 						// tells the droid to deactivate. The new set of six ids is then
 						// rebroadcast.
-						if(storage[i].id >= 1000 && storage[i].id < 2000 && slot < 6){
-							droidCount --;
-							activated[slot] = false;
-							droid[slot].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-							UpdateDroids();
+						if(IsDroidInSlot(storage[i].id, slot)){
+							OnDroidRemoved(slot);
 						}
 						break;
 					}
@@ -660,45 +635,13 @@
 		inventory [slot] = EmptyItem();
 		RefreshSlot (slot);
 		RefreshHoldingSlot ();
-		if(holdingItem.id >= 1000 && holdingItem.id < 2000 && slot < 6){
-			droidCount --;
-			activated[slot] = false;
-			droid[slot].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
-			UpdateDroids();
-		}
+		if(IsDroidInSlot(holdingItem.id, slot)){
+			OnDroidRemoved(slot);
+		}
+		// The slot was emptied above, so the empty item's id goes into the equipped entry and the
+		// removed bonus is read from the held item, matching what was added when it was placed.
 		if(slot > 35){
-			if(slot == 36){
-				// The slot was emptied above, so this copies the empty item's id into the equipped
-				// entry.
-				equippedIDs[0] = inventory[slot].id;
-			}else if(slot == 37){
-				equippedIDs[1] = inventory[slot].id;
-			}else if(slot == 38){
-				equippedIDs[2] = inventory[slot].id;
-			}else if(slot == 39){
-				equippedIDs[3] = inventory[slot].id;
-			}else if(slot == 40){
-				equippedIDs[4] = inventory[slot].id;
-			}else if(slot == 41){
-				equippedIDs[5] = inventory[slot].id;
-			}
-			// The slot is already empty, so the removed bonus is read from the held item. It must
-			// match the amount that was added when the item was placed.
-			int[] gearBStats = GetGearBaseStats(holdingItem.id);
-			int iLevel = GetItemLevel(holdingItem.exp);
-
-			for(int a = 0; a < 6; a ++){
-				if(gearBStats[a] > 0){
-					GEARSTAT[a] -= (iLevel-1 + holdingItem.tier * 3 + gearBStats[a]);
-					txtPlayerStat[a].GetComponent<Animation>().Play();
-				}
-			}
-			RefreshStats();
-			Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-			MenuScript.playerAppearance.GetComponent<NetworkView>().RPC ("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-			UpdateHP();
-			UpdateEnergy();
-			UpdateMana();
+			OnEquipmentChanged(slot, holdingItem, -1);
 		}
 	}
 
